In world boss fights, the player stand-ins that fill the arena never show up. Their cap comes from the boss data looked up by m_BossID, but the manager never records which boss the player entered or called. The wait countdown and the "boss is overdue, check the connection" timing also read whatever boss the boss dialog has selected at that moment, not the boss actually being fought. The manager should remember the boss from the enter or call request. That boss's AI limit and countdown should then apply for the whole fight, with the dialog selection used only when that boss is unknown.

Right now the entry handler, OnMsgServerResWorldBossEnterEctype, resets m_MaxPlayerMonsterCount to 0. It then asks DataWorldbossManager for the boss with id m_BossID and copies its AILimit when a record comes back. The comment beside that lookup already says it: m_BossID is never assigned in this class. SendMsgReqBossEnter and SendMsgReqCallBoss both take a bossID, clear HasBoss, put the id on the outgoing message and send it, and the id is then forgotten. Unless some other code writes m_BossID, which I doubt but have not ruled out, the lookup runs with 0 every time.

The cost shows up in Update and OnMsgServerResPlayerInfo. Update sends a player-info request only when m_PlayerMonsterList.Count is below m_MaxPlayerMonsterCount. OnMsgServerResPlayerInfo creates a stand-in only under the same comparison. With a cap of 0, 0 < 0 is false, so no request goes out and no stand-in is ever made. Take a boss configured with an AILimit of 5. Under the present lines the player still fights alone with a cap of 0. Once the id is remembered, the cap becomes 5. The first request then goes out 4 seconds after entry, since m_PlayerRefreshTime starts at 4. After that it repeats every 5 seconds until five stand-ins exist or the award dialog appears.

The second weak spot is the countdown. Entry computes m_LeftWaitBossTime from DlgWorldBoss.singleton.m_SelectedDataWorldboss.CountdownTime. Every frame, Update's reconnect check compares Time.time - m_WorldBossStartTime with the same selection's CountdownTime plus 10. That selection belongs to a dialog, not to the fight. Anything that reopens or refreshes the boss dialog can probably move it to another boss. One example is the status request that TipManager and the information center trigger through SendMsgReqBossStatus. Suppose the fought boss has a countdown of 30 and the selection later lands on a boss with 60. The reconnect check then waits 70 seconds after the start instead of 40. When nothing is selected, the check falls back to 0 and fires after 10 seconds.

So the feature has one purpose: the manager knows which boss the current fight is for, and per-boss settings come from that boss. I keep m_BossID as the record. It is already public and already what entry looks up, so setting it in both request methods makes the existing lookup correct without renaming anything. If other code does assign it, it would presumably assign the same id the request carries, so writing it again is harmless.

I also considered having entry read only the dialog selection, since it already does that for the countdown. That keeps the same drift and still depends on the dialog's state at the moment the server answers. The server's entry message carries the ectype id but nothing I can map back to a boss here. The id from our own request is therefore the most direct source. The selection stays as a fallback. If GetDataByBossID returns null for the remembered id, entry uses m_SelectedDataWorldboss instead. That covers an entry reached without going through either request method, for instance re-entry pushed by the server after a reconnect.

Once entry has found the boss data, I keep it in a private field for the rest of the fight. Entry reads AILimit from it, and a small public method returns the countdown for the fight. That method prefers the stored data, falls back to the dialog selection and then to 0, so its result matches the old inline expression whenever nothing was stored. Entry uses it to set bossStartTime, and the reconnect condition in Update uses it in place of the duplicated ternary. The worked example in the existing comment still holds: a countdown of 30 and a start time of 10 leave 20 seconds of waiting, with negative results clamped by Update.

Why store the data and not look it up again from m_BossID each frame? Update runs constantly. The fallback rule also has to give the same answer at entry and during the fight, and a single record decided at entry guarantees that. A later enter or call request changes m_BossID but not the stored data, so the fight in progress keeps its settings until the next entry replaces them.

Reset clears the stored data, and Role.Reconnect calls Reset. I deliberately leave m_BossID alone there. Reset runs on reconnect and already drops m_bInWorldBoss, and a server-driven re-entry may follow without a new request. Keeping the id lets that entry find the right boss instead of falling back to the dialog. Between fights Update returns at once while m_bInWorldBoss is false, so the cleared field is never read outside a fight. Every entry overwrites it anyway.

Several things stay as they are. The messages still carry the same m_dwBossID values, so the protocol is untouched. HasBoss is still cleared first in both request methods. The level-limit error in OnMsgServerBossResult and the missing-item flow still read the dialog selection. That is correct for them, because those errors refer to the boss the player is trying to enter or call. GetWorldBossRemainTime and InWaitBossState are unchanged. They follow m_LeftWaitBossTime, which now starts from the fought boss's countdown.

The doc comments have to follow. The comment on SendMsgReqBossEnter should say the id is recorded. The one on SendMsgReqCallBoss says it has the same shape as entering, and that stays true once both record the id. The false remark at the lookup is replaced by a comment explaining which boss decides the limit and countdown, and why the selection is only a fallback. The reconnect check gets a short comment saying where its countdown now comes from. The fields get comments too: m_BossID as the last requested boss, and the new private field as fixed on entry and cleared by Reset.

Some edge cases. If both the remembered id and the selection are unknown, the cap stays 0 and the countdown is 0, which is exactly today's behaviour with no selection. If the remembered boss has an AILimit of 0, no stand-ins appear, which is what the data asks for. Calling one boss and then entering another just leaves the later id in m_BossID, and the entry that follows uses it.

One visible difference for callers is intended. Fights against bosses with a non-zero AILimit now request player info and spawn stand-ins, where before they never did. The manager also gains a public countdown accessor. No existing member changes its signature or its default. BossStart, m_bInWorldBoss, SendMsgReqBossStatus, ClearAllUI, Reset and the static GetAwardSpriteYScale all behave as before for the code that uses them.

A test should pin down several cases. After SendMsgReqBossEnter with the id of a boss whose AILimit is 5, followed by an entry message, m_MaxPlayerMonsterCount is 5. Changing the dialog selection after entry leaves GetBossCountdownTime at the fought boss's value. An unknown id with a selected boss takes the selection's AILimit and countdown. Neither present gives 0 for both. After Reset, GetBossCountdownTime falls back to the selection again. SendMsgReqCallBoss must record the id the same way.

@@ -82,7 +82,15 @@
 
         public bool ShowWorldBossTime = false;
         public DataEctype m_DataEctype = null;
+        /// <summary>
+        /// Boss id of the last enter or call request; entry looks up this boss's data.
+        /// </summary>
         public int m_BossID = 0;
+        /// <summary>
+        /// Boss data fixed on entry for the fight in progress, so its AI limit and countdown do
+        /// not follow later changes of the boss dialog's selection; Reset clears it.
+        /// </summary>
+        private DataWorldboss m_FightDataWorldboss = null;
 
         public int m_MaxPlayerMonsterCount = 0;
 
@@ -234,22 +242,26 @@
 
         /// <summary>
         /// HasBoss is cleared before entering, so the reconnect logic treats the boss as absent
-        /// until something sets it again.
+        /// until something sets it again. The boss id is recorded in m_BossID so that entry can
+        /// apply this boss's settings.
         /// </summary>
         public void SendMsgReqBossEnter(int bossID)
         {
             HasBoss = false;
+            m_BossID = bossID;
             var msg = new PtcC2GReq_WorldBossEnter();
             msg.m_dwBossID = (uint)bossID;
             Client.Instance.Network.Send(msg);
         }
 
         /// <summary>
-        /// Same request shape as entering, with HasBoss cleared in the same way.
+        /// Same request shape as entering, with HasBoss cleared and the boss id recorded in the
+        /// same way.
         /// </summary>
         public void SendMsgReqCallBoss(int bossID)
         {
             HasBoss = false;
+            m_BossID = bossID;
             var msg = new PtcC2GReq_CallWorldBoss();
             msg.m_dwBossID = (uint)bossID;
             Client.Instance.Network.Send(msg);
@@ -334,8 +346,15 @@
             m_PlayerMonsterList.Clear();
 
             m_MaxPlayerMonsterCount = 0;
-            // Looks up by m_BossID, which this class never assigns.
+            // The boss recorded by the last enter or call request decides the AI limit and the
+            // wait countdown; the boss dialog's selection is only a fallback when that id is
+            // unknown.
             DataWorldboss dataWorldBoss = DataWorldbossManager.Instance.GetDataByBossID(m_BossID);
+            if (dataWorldBoss == null)
+            {
+                dataWorldBoss = DlgWorldBoss.singleton.m_SelectedDataWorldboss;
+            }
+            m_FightDataWorldboss = dataWorldBoss;
 
             if (dataWorldBoss != null)
             {
@@ -349,11 +368,7 @@
             // now.
             m_WorldBossEndTime = ectypedata.FailTime - (int)msg.m_dwstarttime + UnityEngine.Time.realtimeSinceStartup;
             m_WorldBossStartTime = Time.time - msg.m_dwstarttime;
-            int bossStartTime = 0;
-            if (DlgWorldBoss.singleton.m_SelectedDataWorldboss != null)
-            {
-                bossStartTime = DlgWorldBoss.singleton.m_SelectedDataWorldboss.CountdownTime;
-            }
+            int bossStartTime = GetBossCountdownTime();
             // Example: CountdownTime 30 and start time 10 leave 20 seconds of waiting; a negative
             // result is clamped to 0 by the next Update.
             m_LeftWaitBossTime = bossStartTime - (int)msg.m_dwstarttime;
@@ -380,6 +395,24 @@
         public float BossLeftInvincibleTime()
         {
             return m_fLeftInvincibleTime - (UnityEngine.Time.realtimeSinceStartup - m_fEnterWorldBossTime);
+        }
+
+        /// <summary>
+        /// Countdown before the boss appears for the fight in progress. It prefers the boss data
+        /// fixed on entry, then the boss dialog's current selection, and gives 0 when neither is
+        /// known.
+        /// </summary>
+        public int GetBossCountdownTime()
+        {
+            if (m_FightDataWorldboss != null)
+            {
+                return m_FightDataWorldboss.CountdownTime;
+            }
+            if (DlgWorldBoss.singleton.m_SelectedDataWorldboss != null)
+            {
+                return DlgWorldBoss.singleton.m_SelectedDataWorldboss.CountdownTime;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -734,7 +767,9 @@
                 m_fReconnectLeaveTime = Time.time;
             }
             //重连判定
-            if (Time.time - m_WorldBossStartTime > (DlgWorldBoss.singleton.m_SelectedDataWorldboss != null ? DlgWorldBoss.singleton.m_SelectedDataWorldboss.CountdownTime : 0) + 10f
+            // The boss is expected 10 seconds after its countdown; the countdown comes from the
+            // boss fixed on entry rather than whatever the boss dialog selects now.
+            if (Time.time - m_WorldBossStartTime > GetBossCountdownTime() + 10f
                  && !HasBoss && !DlgMapLoading.singleton.GetVisible && Time.time - m_LastSendReconnectTime > 4f)
             {
                 m_LastSendReconnectTime = Time.time;
@@ -900,6 +935,7 @@
             m_PlayerMonsterList.Clear();
             m_ExitObject = null;
             m_DataEctype = null;
+            m_FightDataWorldboss = null;
             m_CallBossReward = null;
             m_fReconnectLeaveTime = 0f;
             m_LastSendReconnectTime = 0f;
